A consumer reading tracked changes of KHKProjekteSchritte cannot tell whether the synchronization version it sends is still covered by SQL Server's change tracking retention. If the version is too old, cleaned-up changes are silently missing. Whoever sets up this resource should be able to request that the oldest still valid version come back with each change row. Unless requested, the query must stay as it is.

The query selects the change version, the creation version, the operation and the three key columns from CHANGETABLE, followed by TTable.*. None of this says how far back the tracking data reaches. SQL Server removes change information after its retention period, and CHANGETABLE does not fail when it gets a version from before that cleanup; it returns whatever is left. A consumer in that position applies a partial set of changes, and any deletes that were cleaned up never reach it.

The server has the missing number: CHANGE_TRACKING_MIN_VALID_VERSION, called with the object id of the table. I put it in the select list as SYS_CHANGE_MIN_VALID_VERSION, next to the other SYS_CHANGE_ columns and ahead of TTable.*, so it follows the existing naming. It only appears when the new IncludeMinValidVersion property is true. The default is false because an additional column changes the shape of the result, and existing consumers may map the columns strictly. A settable property also leaves construction of the resource alone.

I considered a ready-made yes/no column, but that would need the $[LAST_SYNCHRONIZATION_VERSION] token a second time in the SQL. Whatever fills the token in probably replaces every occurrence, but I don't want to depend on that, and the consumer already knows the version it sent. I also leave out CHANGE_TRACKING_CURRENT_VERSION. A consumer would be tempted to store it as its next starting point, and unless the read runs under snapshot isolation, a transaction that commits around the same moment could then be skipped.

Take a consumer that sends 40 while the oldest valid version is 55 and one row changed at version 60. Today it gets that row with SYS_CHANGE_VERSION 60 and nothing suspicious about it. With the option on, the same row also carries 55; since 40 is below 55, the consumer knows it has to read the table in full. If it sends 70 and a row changed at 75, the row again carries 55 and the increment can be trusted. A version equal to the minimum is still valid, so only a strictly smaller one calls for a full read, and the property comment says so. There is one limit: the number travels on change rows, so an empty result carries no number at all. The comment states that too, because an empty answer must not be taken as proof that the version was still good.

With the property left false, the two appended pieces join up to exactly the select list used today, ending in "SYS_CHANGE_ID, TTable.* ". A test should pin that text for the default. With the property true, it should check that the new column sits between SYS_CHANGE_ID and TTable.* and that the token still occurs only once. The property has to be set before ResourceDataSourceQueryOrTable is read; whether the surrounding code keeps the query text after its first read still has to be checked.

@@ -35,6 +35,20 @@
 
 		
 		
+		/// <summary>
+		/// If true, each change row also carries SYS_CHANGE_MIN_VALID_VERSION, the oldest
+		/// version for which the change tracking data of KHKProjekteSchritte is complete.
+		/// A LAST_SYNCHRONIZATION_VERSION below that value has missed changes already cleaned
+		/// up, and the table must be read in full again; an equal value is still valid.
+		/// An empty result carries no value and so proves nothing about the version sent.
+		/// Set it before reading ResourceDataSourceQueryOrTable. Default is false.
+		/// </summary>
+		public Boolean IncludeMinValidVersion
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Created on each get; bigint-sized and never null.
 		/// </summary>
@@ -95,7 +109,15 @@
 				// ID is bracketed as a quoted identifier. With Mandant and Projektnummer it is
 				// read from C, so deletes, whose TTable columns are all NULL, still carry their
 				// key.
-				Result.Append(@" C.Projektnummer as SYS_CHANGE_Projektnummer, C.[ID] as SYS_CHANGE_ID, TTable.* ");
+				Result.Append(@" C.Projektnummer as SYS_CHANGE_Projektnummer, C.[ID] as SYS_CHANGE_ID, ");
+				if (this.IncludeMinValidVersion)
+				{
+					// The bare number is returned, not a comparison, so that the version token
+					// occurs only once in the SQL.
+					Result.Append(@"CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'dbo.KHKProjekteSchritte')) ");
+					Result.Append(@"as SYS_CHANGE_MIN_VALID_VERSION, ");
+				}
+				Result.Append(@"TTable.* ");
 				Result.Append(@"from CHANGETABLE(CHANGES dbo.KHKProjekteSchritte, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
 				Result.Append(@"Left JOIN KHKProjekteSchritte TTable ");
 				// All three key columns must match; without the ID condition one change would join
